Two of the page checks cover only one page each. The gt x3 check, which says another game draws no editable cells and stores nothing on submit, runs only against Pl2z. The rejected-wager check, where a group without '@' brings the error alert but keeps the groups before it, runs only against PlHs. The other odds pages share the same submit and could break either behaviour without any test failing. Both checks should run across the pages whose codes and seeded odds the suite already knows. The note on shared data should explain why the x3 submits target captions that other tests read.

Today AnotherGameShowsNoOdds is a Fact pinned to Pl2z. It loads the x3 page and asserts there is no TxtEditPl in it. It submits "02@5$99;#" at gt x3 and asserts the answer lacks 赔率提交完成. Then it reads caption 5 at d3 LA and expects the seeded 90.05. AGroupWithoutAtEndsInTheErrorAlertAndKeepsTheChangesBefore is also a Fact. It sends "20@6$4.6;#bad#" to PlHs, expects alert('错误信息！ in the answer, and expects 4.6 in cell 6 afterwards. The seeded-odds and submit checks run as theories over the ten pages. These two paths therefore each rest on a single page. A regression in how another page treats gt or a malformed group would pass unnoticed.

The fix is to turn the x3 check into a theory and to add a companion theory for the error path. Each new row needs three facts I can take from the file itself: a wager code the page accepts, a caption for that code, and either the seeded odds of a cell or a cell nobody else touches. The codes come from SubmitStoresTheOdds: 11, 02, 30, 03, 50, 20, 25, 21 and 61. That test reads cell 4 on the default d3 LA page after posting those codes, so each is the default class of its page. The seeded odds come from the d3 LA rows of ShowsTheSeededOddsOfTheLevel: 9.72, 90.2, 95.45, 900.5, 9.22, 3.77, 9.12, 8.52 and zs2's 3.22.

For x3, I keep the Pl2z row exactly as the Fact had it: code 02, caption 5, seeded 90.05. Then I add one row per page, aimed at the caption whose seeded odds are known. The wager caption and the cell to read are separate parameters, because PlZszl's code 61 sends caption 2 into cell zs2. For Pl1dw the row posts "11@2$99;#" at gt x3 and expects cell 2 at d3 LA to read 9.72. For PlZszl it posts "61@2$99;#" and expects zs2 to stay at 3.22. The 99 differs from every seeded value, so a leaked write would show. The method name stays, and the final check still reads only .Odds as before.

These x3 submits deliberately aim at captions other tests read. At first that seems to break the rule in the header comment that written captions differ from read ones. It does not, because an x3 submit must store nothing. If one did leak, the seeded-odds theory would fail along with this one, which is the right outcome. The header comment would become misleading as it stands, so I extend it to say the x3 submits target read captions on purpose.

For the error path I leave the PlHs Fact untouched, since it is a check I must not drop. I add a theory over the other pages. Each row posts code + "@8$" + odds + ";#bad#" at d3 LA, expects the error alert, then reloads and expects the first group's odds with class show_Pl in the named cell. That is sharper than the Fact, which checks only .Odds. I choose caption 8 because it is a caption no test in this class reads or writes on these pages. The only other use of 8 is Pl1z at p3, which is a different page. PlZszl's code 61 puts it in zs8. The odds follow each page's scale: 9.8 for the single-digit pages, 98 for Pl2z and Pl2dw, 980 for Pl3z, and 4.8 for zs8. The submit test shows that values like 9.9, 91 and 950 come back exactly as written, so 9.8 should come back as 9.8.

PlDs stays out of both theories. The only codes for it here are 04 and 41, and they land on captions 1 and 5. SubmitStoresTheOdds writes and reads both of those. Using them would make the result depend on test order, which the header says must never happen. The odds seeded for PlDs caption 2 belong to a code the file never names. PlHs joins the x3 theory through code 20 and caption 27. It stays out of the new error theory because the existing Fact already covers it.

One edge case is whether caption 8 exists on every page in the error theory. The pages whose captions appear here use small digit captions such as 2 and 4, plus sums such as 20, 27, 45 and 50. Caption 8 probably exists on each of them, but that still has to be checked against the running site. Another edge case is whether the error alert is the only signal. The Fact does not assert that the success alert is absent, so I do not add that assertion either. Asserting it would go beyond what the file shows the pages do.

A worked example for the error theory on Pl2z: the submit sends "02@8$98;#bad#". The answer holds the error alert, and a fresh GET of the d3 LA page gives ("98", "show_Pl") for cell 8. Pl2z sets every level, so LB would show 98 as well. No other test reads that cell, so the order of tests still does not matter.

No new import is needed. Both theories use InlineData with string arguments and the Browser calls the file already makes. The added row count brings x3 coverage from one page to nine and error-path coverage from one page to nine.

What the tests now pin down is this. On every page with a known default code, gt x3 shows no editable cells, reports no success, and leaves the d3 cell at its seeded value. On every page with a free caption, a malformed later group brings the error alert but does not roll back the group stored before it.

@@ -3,7 +3,8 @@
  * what a submitted wager string stores, the class tabs and the rejected inputs. Browser.Cell gives
  * a cell's odds and its class. Tests in the "site" collection share one Site and its data and run
  * one at a time, so the captions written here differ from those the other tests read, and the
- * results hold in any order.
+ * results hold in any order. The submits on gt x3 aim at read captions on purpose: they must
+ * store nothing, so a leak shows up here and in the seeded-odds test alike.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -114,15 +115,28 @@
         Assert.Equal(odds, Browser.Cell(page, "2").Odds);
     }
 
-    [Fact]
-    public void AnotherGameShowsNoOdds()
+    /// <summary>
+    /// gt x3 draws no editable cells on any page and its submit stores nothing: the d3 LA cell the
+    /// wager names keeps its seeded odds. PlZszl's code 61 sends caption 2 to cell zs2.
+    /// </summary>
+    [Theory]
+    [InlineData("Pl1dw", "11", "2", "2", "9.72")]
+    [InlineData("Pl2z", "02", "5", "5", "90.05")]
+    [InlineData("Pl2dw", "30", "45", "45", "95.45")]
+    [InlineData("Pl3z", "03", "50", "50", "900.5")]
+    [InlineData("Pl3dw", "50", "2", "2", "9.22")]
+    [InlineData("PlHs", "20", "27", "27", "3.77")]
+    [InlineData("PlHews", "25", "2", "2", "9.12")]
+    [InlineData("WebSetup_PlKd", "21", "2", "2", "8.52")]
+    [InlineData("PlZszl", "61", "2", "zs2", "3.22")]
+    public void AnotherGameShowsNoOdds(string name, string code, string caption, string cell, string odds)
     {
-        string page = browser.Get("Pl2z.aspx?gt=x3&ltype=LA&pct=0");
+        string page = browser.Get(name + ".aspx?gt=x3&ltype=LA&pct=0");
         Assert.DoesNotContain("TxtEditPl", page);
-        // For gt x3 the page draws no editable cells and the submit reports no success; d3's
-        // caption 5 keeps its seeded 90.05.
-        Assert.DoesNotContain("赔率提交完成", browser.Submit("Pl2z.aspx?gt=x3&ltype=LA&pct=0", "02@5$99;#"));
-        Assert.Equal("90.05", Browser.Cell(browser.Get("Pl2z.aspx?gt=d3&ltype=LA&pct=0"), "5").Odds);
+        // For gt x3 the page draws no editable cells and the submit reports no success; the d3
+        // cell keeps its seeded odds.
+        Assert.DoesNotContain("赔率提交完成", browser.Submit(name + ".aspx?gt=x3&ltype=LA&pct=0", code + "@" + caption + "$99;#"));
+        Assert.Equal(odds, Browser.Cell(browser.Get(name + ".aspx?gt=d3&ltype=LA&pct=0"), cell).Odds);
     }
 
     [Fact]
@@ -134,4 +148,25 @@
         Assert.Contains("alert('错误信息！", answer);
         Assert.Equal("4.6", Browser.Cell(browser.Get("PlHs.aspx?gt=d3&ltype=LA&pct=0"), "6").Odds);
     }
+
+    /// <summary>
+    /// The same bad group on the other pages: each answers with the error alert and keeps the
+    /// first group's odds in caption 8, a caption no other test on these pages reads.
+    /// </summary>
+    [Theory]
+    [InlineData("Pl1dw", "11", "8", "9.8")]
+    [InlineData("Pl2z", "02", "8", "98")]
+    [InlineData("Pl2dw", "30", "8", "98")]
+    [InlineData("Pl3z", "03", "8", "980")]
+    [InlineData("Pl3dw", "50", "8", "9.8")]
+    [InlineData("PlHews", "25", "8", "9.8")]
+    [InlineData("WebSetup_PlKd", "21", "8", "9.8")]
+    [InlineData("PlZszl", "61", "zs8", "4.8")]
+    public void EveryPageEndsABadGroupInTheErrorAlertAndKeepsTheChangesBefore(string name, string code, string cell, string odds)
+    {
+        string url = name + ".aspx?gt=d3&ltype=LA&pct=0";
+        string answer = browser.Submit(url, code + "@8$" + odds + ";#bad#");
+        Assert.Contains("alert('错误信息！", answer);
+        Assert.Equal((odds, "show_Pl"), Browser.Cell(browser.Get(url), cell));
+    }
 }
